The job history in the DB often does not show why a job failed. A job marked as failed with only a message is stored without any stack trace, so nothing shows where the failure was raised. If that job already holds an exception, it is overwritten and lost. For an exception that wraps another one, the history stores only the outer trace.

The stored stack trace should show where the failure was raised, followed by the type, message and trace of each underlying exception. An exception already held by the job should survive as the cause. The stored message stays as it is.

There are two halves to this problem, and they meet in the job history record. `FailedJobException` decides what exception a failed job carries, and `SubmitErrorCode` decides what part of that exception reaches the DB. Both lose information today, so repairing only one of them would still leave records that do not explain the failure.

The first loss is in `FailedJobException`. It assigns `new Exception(failedMessage)` to `job.FailedException` and never throws that object. The .NET runtime fills in `Exception.StackTrace` only while an exception is being thrown, so for this object the property stays null. `SubmitErrorCode` then copies `job.FailedException.StackTrace` into the history record, which means that every failure reported this way is stored with a null trace. That follows directly from how the exception is created, whatever the job does.

The second loss is in the same assignment. If the job already holds an exception, probably because the job caught one before somebody marked it as failed with a friendlier text, the old object is simply replaced. The third loss is in `SubmitErrorCode`, which reads only the outermost exception. An exception that wraps another one usually says little by itself, and its `StackTrace` property does not include the traces of its inner exceptions.

Take a job without an earlier exception and call `FailedJobException("Input folder is empty", job)`. Under the present lines the record gets the message "Input folder is empty" and a null `StackTrace`. Under the new lines the message is the same, and `StackTrace` holds the call stack taken inside `FailedJobException`, so the method that reported the failure appears in it, normally just below the frame of `FailedJobException` itself.

Now take a job whose `FailedException` is a thrown `InvalidOperationException` with the message "Import stopped", wrapping a `TimeoutException` with the message "No answer". Today the record contains "Import stopped" and the trace of the outer exception only, and the timeout is nowhere to be found. With the new lines the outer trace comes first, then a line reading "Caused by: System.TimeoutException: No answer", then the trace of the timeout if it has one. If `FailedJobException("Import failed", job)` is called on that same job, the message becomes "Import failed", and both earlier exceptions appear as causes in that order.

To get a trace for the exception that is never thrown, I could throw and catch it inside `FailedJobException`. That would yield a trace that covers only the path from the throw to the catch, which is a single frame in `FailedJobException` and says nothing about the caller. Capturing `new StackTrace(true)` at that point gives the whole call stack, with file and line information where symbols are available. I do not skip the first frame, because the JIT may inline this small method, and a fixed skip count could then hide the very caller I want to see.

The captured text needs a place to live until `SubmitErrorCode` runs. A private exception class overriding `StackTrace` would work, but it would change the runtime type of what the job carries, and other code may print or compare that type. `Exception.Data` exists for this kind of extra detail, so I store the string there under a private key and keep the type a plain `System.Exception`. The consequence is that `FailedException.StackTrace` itself still returns null for these failures, and only the history record benefits, which is where the information is needed.

For the earlier exception I pass `job.FailedException` as the inner exception. When the job holds none, the value is null, and the constructor accepts a null inner exception, so the usual case needs no branch. The new object always wraps an older one, so this cannot create a cycle, and repeated calls on one job simply build a longer chain. One assumption still has to be checked: if a job instance is ever reused for a second run without its `FailedException` being cleared, a stale exception would show up as a cause.

I leave `Message` alone on purpose. Adding the causes there would alter a short text that people probably read in lists or search for, and the column behind it may well be narrow. The trace is free text that is long by nature, so the causes fit there. It does get longer, however, so the size of the stack trace column and any truncation behind `InsertJobHistory` should be checked before this is released.

When the exception has no inner exception, `GetFailureDetails` returns its trace directly, without building any text around it. An ordinary thrown exception therefore produces exactly the value it produces today. An exception that a job creates itself and assigns without throwing still gives null, because there is neither a runtime trace nor a recorded one. The real `StackTrace` also takes precedence over the recorded call stack, so if somebody later throws the exception from `FailedJobException`, the runtime's trace is the one stored.

Within the chain, a missing trace must not leave stray blank lines. The builder starts from the outer trace, which may be null and then counts as empty text, and a line break is added only when something is already there. A cause without a trace contributes just its type and message. I follow `InnerException` only, so for an `AggregateException` the record shows the first inner exception and not its siblings. That is already more than the record holds now, and the linear form stays easy to read.

Tests should pin down `FailedJobException` first: the message and the `Failed` state are set, an earlier exception is found in `InnerException`, and without an earlier one `InnerException` is null. The text of the record is harder to reach, because `SubmitErrorCode` creates its `SupportJobService` directly, so that part probably needs an integration test that reads the history row. It should cover a thrown exception without causes, whose trace must be unchanged, a failure reported only by message, whose trace must contain the reporting method, and a chain of two causes, whose order must run from the outermost to the root cause.

@@ -4,6 +4,8 @@
 using Brabefen.ContentAnalysis.Common.Interfaces;
 using Microsoft.Practices.Unity;
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace Brabefen.ContentAnalysis.SupportService.Jobs.Unity
@@ -13,6 +15,17 @@
     /// </summary> 
     public static class JobManager
     {
+        /// <summary>
+        /// Key in Exception.Data under which FailedJobException keeps the call stack of a failure,
+        /// because an exception which is never thrown has no stack trace of its own.
+        /// </summary>
+        private const string FailedCallStackKey = "JobManager.FailedCallStack";
+
+        /// <summary>
+        /// Text which starts the details of each causing exception in the job history.
+        /// </summary>
+        private const string CausedByPrefix = "Caused by: ";
+
         /// <summary>
         /// This method will create an instance of a Job and will return the IJob instance
         /// </summary>
@@ -24,16 +37,17 @@
         }       
 
         /// <summary>
-        /// Submits job error and error code to DB
+        /// Submits job error and error code to DB.
+        /// The stack trace also covers the exceptions which led to the failure.
         /// </summary>
         /// <param name="job"></param>
         public static void SubmitErrorCode(IJob job)
         {
-            //Object contains job id, error message and stack trace
+            //Object contains job id, error message and stack trace including all causes
             JobsHistoryInfo jobHistoryInfo = new JobsHistoryInfo();
             jobHistoryInfo.JobID = job.JobID;
             jobHistoryInfo.Message = job.FailedException.Message;
-            jobHistoryInfo.StackTrace = job.FailedException.StackTrace;
+            jobHistoryInfo.StackTrace = GetFailureDetails(job.FailedException);
             //Insert into DB
             new SupportJobService().InsertJobHistory(jobHistoryInfo);
         }
@@ -65,15 +79,69 @@
             new SupportJobService().SetStartDateAndEndDate(jobId, date, isStartDate);
         }
         /// <summary>
-        /// Sets the job status to failed with given exception.
+        /// Sets the job status to failed with given exception message.
+        /// An exception already held by the job is kept as the cause of the new one,
+        /// and the current call stack is kept for the job history.
         /// </summary>
         /// <param name="failedMessage">Failed message</param>
         /// <param name="job">JobBase object</param>
         public static void FailedJobException(string failedMessage, IJob job)
         {
             //Set Failed details in JobBase Object   
-            job.FailedException = new Exception(failedMessage);
+            //Exception already held by the job is the cause of this failure
+            Exception failedException = new Exception(failedMessage, job.FailedException);
+            //Exception is not thrown here, so keep the call stack for the job history
+            failedException.Data[FailedCallStackKey] = new StackTrace(true).ToString().TrimEnd();
+            job.FailedException = failedException;
             job.State = JobState.Failed;
+        }
+
+        /// <summary>
+        /// Gets the stack trace of the failed exception, followed by the type, message and
+        /// stack trace of each exception which caused it.
+        /// </summary>
+        /// <param name="failedException">Exception of the failed job</param>
+        /// <returns>Text for the stack trace of the job history</returns>
+        private static string GetFailureDetails(Exception failedException)
+        {
+            string stackTrace = GetStackTrace(failedException);
+            if (failedException.InnerException == null)
+            {
+                return stackTrace;
+            }
+
+            //Outermost exception comes first, the root cause comes last
+            StringBuilder details = new StringBuilder(stackTrace);
+            Exception cause = failedException.InnerException;
+            while (cause != null)
+            {
+                if (details.Length > 0)
+                {
+                    details.AppendLine();
+                }
+
+                details.Append(CausedByPrefix).Append(cause.GetType().FullName);
+                details.Append(": ").Append(cause.Message);
+                string causeStackTrace = GetStackTrace(cause);
+                if (causeStackTrace != null)
+                {
+                    details.AppendLine().Append(causeStackTrace);
+                }
+
+                cause = cause.InnerException;
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Gets the stack trace of a thrown exception, or the call stack kept by FailedJobException.
+        /// </summary>
+        /// <param name="exception">Exception to read</param>
+        /// <returns>Stack trace, null if there is none</returns>
+        private static string GetStackTrace(Exception exception)
+        {
+            return exception.StackTrace ?? (exception.Data[FailedCallStackKey] as string);
         }
 
         /// <summary>
